When one of these registry-backed tests fails, the output says almost nothing about why. The fixture quietly reads, clears and restores the user's saved PearFolder value without recording what it found or what it put back. The refusal test throws away the exception messages, so a refusal with a useless or wrong message passes unnoticed. It also checks only what `Folder()` reports, never the registry value itself. Each test should record the saved value before and after it runs, and what each selection or refusal said. The refusal test should also confirm that nothing was written to the registry.

The fixture works directly on the real user registry. The constructor reads `PearFolder` under `Preferences` into `previous` and then calls `Forget()`. `Dispose()` calls `Forget()` again and writes `previous` back if there was one. Every step is silent. If a test fails because a value was left over, or because the restore wrote back something unexpected, the test output holds only the assertion, and nothing shows what the registry held at each point. For a test that changes machine state, that is a real gap.

The tests are thin on diagnostics too. `ASelectedInstallationIsRememberedAndReturned` calls `Select` and compares `Folder()` with `folder.Install`. When they differ, the report shows two paths but not what was saved in between, so I cannot tell whether `Select` saved the wrong thing or `Folder()` read it wrongly. The refusal test discards both `InvalidDataException` instances. Their messages are what a user sees when they pick the wrong executable, and the output should show them. The refusal test also checks only that `Folder()` still equals `Default`. If `Folder()` falls back to the default whenever the saved value is unusable, a refused `Select` could still write a value and the test would pass. Checking the raw registry value closes that hole, and it matches the test's own name: the refusal "changes nothing".

For logging I take xunit's `ITestOutputHelper`, injected into the constructor. That is the channel xunit attaches to each test's result, while `Console` output is normally dropped. This needs `using Xunit.Abstractions;`, where the interface lives in xunit 2, which is probably the version in use given the `[Fact]`/`Assert.Throws` style. Output written during `Dispose` is still captured for the same test, so the fixture can log the restore as well as the read.

I add two small static helpers. `Saved()` opens the key read-only and returns the raw value, or null if the key or value is missing. `Describe(object)` turns a value into `(none)` or a quoted string, so an empty string and a missing value look different in the log. The constructor logs `previous` before clearing it. `Dispose` logs the value the test left behind, then whether it put back an earlier value or left none. `Saved()` uses the same `OpenSubKey(Preferences)` call the constructor already makes, so no new registry API is involved.

In the first test, after `Select`, I log `folder.Install` and the saved value. The assertion stays exactly as it is. In the refusal test I keep both `Assert.Throws<InvalidDataException>` calls with the same arguments and capture their results. I log each message with a label saying which case it was, then add `Assert.Null(Saved())` before the existing `Assert.Equal(Default, PearInstallation.Folder())`. No check is dropped or loosened, and one is added. I deliberately do not assert on the message text or on the exact saved format, because both belong to `PearInstallation` and I would only be guessing them here.

Take a machine with no saved folder. Today the output of `WithNothingSavedTheFolderIsTheDefault` is empty whether it passes or fails. With the change it begins "Saved PearFolder before the test: (none)" and ends "Saved PearFolder after the test: (none)" and "Left no PearFolder behind". For the refusal test today, a `Select` that wrongly wrote the temporary folder before throwing would go unnoticed as long as `Folder()` ignored it. Now `Assert.Null(Saved())` fails, and the Dispose line shows the quoted path that leaked.

Edge cases: `previous` can be any registry value type, and `Describe` simply concatenates it, which is fine for diagnostics. If the key does not exist at all, `Saved()` returns null through the `?.`, as `Forget` already does. The ordering in `Dispose` matters. The after-test value must be read before `Forget()` clears it, and the restore message comes after `SetValue`, so the log follows what actually happened.

@@ -3,6 +3,7 @@
 using MelvaVio.YTMusic;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MelvaVio.Tests
 {
@@ -15,17 +16,29 @@
         const string Preferences = @"Software\MimeRa\YTMusicDock";
         static readonly string Player = typeof(PearInstallationTests).Assembly.Location;
         readonly object previous;
+        readonly ITestOutputHelper output;
 
-        public PearInstallationTests()
+        static object Saved()
         {
+            using (var key = Registry.CurrentUser.OpenSubKey(Preferences)) return key?.GetValue("PearFolder");
+        }
+
+        static string Describe(object value) => value == null ? "(none)" : "\"" + value + "\"";
+
+        public PearInstallationTests(ITestOutputHelper output)
+        {
+            this.output = output;
             using (var key = Registry.CurrentUser.OpenSubKey(Preferences)) previous = key?.GetValue("PearFolder");
+            output.WriteLine("Saved PearFolder before the test: " + Describe(previous));
             Forget();
         }
 
         public void Dispose()
         {
+            output.WriteLine("Saved PearFolder after the test: " + Describe(Saved()));
             Forget();
             if (previous != null) using (var key = Registry.CurrentUser.CreateSubKey(Preferences)) key.SetValue("PearFolder", previous);
+            output.WriteLine(previous != null ? "Put back the earlier PearFolder " + Describe(previous) : "Left no PearFolder behind");
         }
 
         static void Forget()
@@ -41,6 +54,7 @@
             using (var folder = new TestFolder(Player, new byte[1]))
             {
                 PearInstallation.Select(Path.Combine(folder.Install, "YouTube Music.exe"));
+                output.WriteLine("Selected " + Describe(folder.Install) + ", saved " + Describe(Saved()));
                 Assert.Equal(folder.Install, PearInstallation.Folder());
             }
         }
@@ -57,8 +71,11 @@
             using (var misnamed = new TestFolder(Player, new byte[1], "Pear Desktop.exe"))
             using (var noApp = new TestFolder(Player))
             {
-                Assert.Throws<InvalidDataException>(() => PearInstallation.Select(Path.Combine(misnamed.Install, "Pear Desktop.exe")));
-                Assert.Throws<InvalidDataException>(() => PearInstallation.Select(Path.Combine(noApp.Install, "YouTube Music.exe")));
+                var misnamedRefusal = Assert.Throws<InvalidDataException>(() => PearInstallation.Select(Path.Combine(misnamed.Install, "Pear Desktop.exe")));
+                output.WriteLine("Refused wrongly named executable: " + misnamedRefusal.Message);
+                var noAppRefusal = Assert.Throws<InvalidDataException>(() => PearInstallation.Select(Path.Combine(noApp.Install, "YouTube Music.exe")));
+                output.WriteLine("Refused folder without app.asar: " + noAppRefusal.Message);
+                Assert.Null(Saved());
                 Assert.Equal(Default, PearInstallation.Folder());
             }
         }
